LocationResult offers a single value, so a LocationOutput can never say why it carries no position. An app cannot tell switched-off location services from a search that was cancelled, found nothing or gave an impossible reading, and so cannot show the user the right hint. We want the result to separate these cases from each other and from success. The shared location manager should work this out itself, so platform managers no longer have to write GetCurrentLocationOutput. Managers that already have their own version must keep compiling and behaving as now, and a newly built LocationOutput must still report Unknown.

LocationOutput pairs a Gps in Data with a LocationResult in Result, which only makes sense if Result adds something that Data does not. At present it cannot. The enum has Unknown and nothing else, so whatever a platform manager does, the only named value it can store is the one a newly built LocationOutput already holds. A caller is left with a null check on Data, exactly what a bare Gps would have given.

The second half of the problem is that GetCurrentLocationOutput is abstract. Every platform has to write it, and each would have to invent its own rules for when a missing position means one thing or another. Adding names to the enum alone would leave that classification to be repeated, and probably to drift, per platform. The base class already declares what is needed to decide: the search itself, the token, the two enabled flags and ValidateLocation. So I want the enum to grow and the base class to fill it in.

The outcomes I settle on are Success, InvalidPosition, Disabled, Canceled and NotFound. Unknown stays first, so its numeric value and its role as the default do not move, and code that builds a LocationOutput without touching Result sees what it sees today. Unknown then means that nobody stated an outcome, which is honest for an override that has not been adapted.

I make GetCurrentLocationOutput virtual with a body, rather than adding a differently named method beside it. An existing override of an abstract method remains a legal override of a virtual one with the same signature. The Android manager overrides this call, awaits GetCurrentLocation and builds its own LocationOutput, so it goes on returning its own answer until someone drops that override or has it call the shared step. I accept that: the contract comes first, and adopting it there is a separate decision.

The tempting shortcut is to test GpsLocationEnabled and NetworkLocationEnabled first and return Disabled without searching. I reject it, because LocationProvider has a LastKnown member, and a platform may well deliver a remembered position while both services are off. Checking first would throw away a usable position. The body therefore always asks GetCurrentLocation and looks for a reason only when no valid position comes back. Disabled also requires both flags to be false; with one service still on, a null is NotFound.

Order matters among the failures. A non-null reading that ValidateLocation turns into null is InvalidPosition, since something did arrive and the other reasons would be misleading. After that comes cancellation, ahead of the flags: if the caller gave up, the state of the services is not what ended the search. A valid position that arrives just as the token is cancelled still counts as Success, because discarding it helps nobody.

Cancellation can reach the base class in two ways, as a null or as an OperationCanceledException. I catch the exception only when the caller's own token is cancelled and let it fall through to the same classification, so both routes give Canceled. An OperationCanceledException raised while that token is still live comes from somewhere else, perhaps an internal timer, and it keeps propagating, as does every other exception. Swallowing those as NotFound would hide real faults.

I leave out a separate timeout outcome on purpose. GetCurrentLocation receives milisecondsTimeout but returns only a Gps, so the base class could do no better than compare elapsed time with the limit, and a timer firing slightly early would make that answer flicker. A search that runs out of time and returns null is reported as NotFound, and the comment on the method says so.

Take a search that returns null with a live token and both flags false. Under the present lines, an implementation can hand back Data null with Result Unknown and nothing more specific; under the new ones the inherited method gives Data null with Result Disabled. Turn NetworkLocationEnabled to true and the same null becomes NotFound. For an ordinary reading that ValidateLocation hands back, Data is that same Gps object and Result is Success, where today the only name available is again Unknown.

The classification lives in a protected CreateLocationOutput, separate from the search, so a platform that must keep its own override can still pass its reading and token through the same rules. One limit follows from this: a platform that already runs ValidateLocation inside GetCurrentLocation passes on null, so its impossible readings show up as NotFound or one of the other reasons, not as InvalidPosition. The Android manager probably does this on at least some paths. The class summary also has to change, since it says subclasses supply every location call and that ValidateLocation is the one shared step.

Tests can use a small fake manager with settable flags and a scripted search. They should pin down each outcome, the last-known case where a valid reading arrives with both flags false and still gives Success, and cancellation by null and by exception. They should also check that an OperationCanceledException with a live token escapes, and that a new LocationOutput still reports Unknown. A fake that overrides GetCurrentLocationOutput should get its own result back untouched.

@@ -14,10 +14,18 @@
     public enum LocationProvider { Gps, Network, LastKnown }
 
     /// <summary>
-    /// Unknown is the only member, and as the first it is also the Result of a newly built
-    /// LocationOutput.
+    /// How a LocationOutput came about. Unknown stays first, as it is the Result of a newly built
+    /// LocationOutput; it means that no outcome was stated.
     /// </summary>
-    public enum LocationResult { Unknown }
+    public enum LocationResult
+    {
+        Unknown,
+        Success,
+        InvalidPosition,
+        Disabled,
+        Canceled,
+        NotFound
+    }
 
     /// <summary>
     /// Chosen through the NavigateFromCurrentLocation overload that takes a preferred transport.
@@ -44,6 +52,10 @@
         public string StreetNumber { get; set; }
     }
 
+    /// <summary>
+    /// Data is the position, or null when there is none; Result then tells the reason, if the
+    /// manager that built the output states one.
+    /// </summary>
     public class LocationOutput
     {
         public Gps Data { get; set; }
@@ -51,11 +63,15 @@
     }
 
     /// <summary>
-    /// Platform subclasses supply every location call; ValidateLocation is the one shared step they
-    /// can run on a reading to turn an impossible one into null.
+    /// Platform subclasses supply the searches; GetCurrentLocationOutput is built on them here and
+    /// can be overridden. Subclasses can run ValidateLocation on a reading to turn an impossible one
+    /// into null, and CreateLocationOutput to pair a reading with its LocationResult.
     /// </summary>
     public abstract class AbsLocationManager : IDisposable
     {
+        /// <summary>
+        /// Null means that there is no position; GetCurrentLocationOutput looks for the reason.
+        /// </summary>
         public abstract Task<Gps> GetCurrentLocation(CancellationToken token, int milisecondsTimeout = 0);
         public abstract Task<Gps> GetCurrentNetworkLocation(CancellationToken token, int milisecondsTimeout = 0);
         public abstract Task<Gps> GetCurrentGpsLocation(CancellationToken token, int milisecondsTimeout = 0);
@@ -66,9 +82,21 @@
         public abstract bool NetworkLocationEnabled { get; }
         /// <summary>
         /// Returns the position together with a LocationResult in one LocationOutput rather than a
-        /// bare Gps.
+        /// bare Gps. A search that runs out of time without a position counts as NotFound.
         /// </summary>
-        public abstract Task<LocationOutput> GetCurrentLocationOutput(CancellationToken token, int milisecondsTimeout = 0);
+        public virtual async Task<LocationOutput> GetCurrentLocationOutput(CancellationToken token, int milisecondsTimeout = 0)
+        {
+            Gps location = null;
+            try
+            {
+                location = await GetCurrentLocation(token, milisecondsTimeout);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancelled search may throw or return null; both are reported as Canceled.
+            }
+            return CreateLocationOutput(location, token);
+        }
 
         /// <summary>
         /// A position outside the valid ranges, or exactly 0,0, counts as no position.
@@ -84,6 +112,32 @@
                 return null;
             }
             return location;
+        }
+
+        /// <summary>
+        /// Pairs a reading with its LocationResult; the reading may be null or not yet validated.
+        /// </summary>
+        protected LocationOutput CreateLocationOutput(Gps location, CancellationToken token)
+        {
+            Gps position = ValidateLocation(location);
+            LocationResult result = LocationResult.NotFound;
+            if (position != null)
+            {
+                result = LocationResult.Success;
+            }
+            else if (location != null)
+            {
+                result = LocationResult.InvalidPosition;
+            }
+            else if (token.IsCancellationRequested)
+            {
+                result = LocationResult.Canceled;
+            }
+            else if (!GpsLocationEnabled && !NetworkLocationEnabled)
+            {
+                result = LocationResult.Disabled;
+            }
+            return new LocationOutput { Data = position, Result = result };
         }
     }
 
